The log window exists so the report can be copied and sent to support. In the multiline report box, Ctrl+A does not select the text, so the user has to drag through a long report by hand. Ctrl+A should select the whole report.

The form fills a read-only, multiline text box with the report and then calls `Select(0, 0)`, so the window opens at the top with nothing highlighted. The form's own summary says the report is meant to be copied for support. Copying all of it means selecting all of it first. The box is multiline, has both scroll bars and has word wrap turned off. A WinForms multiline TextBox does not handle Ctrl+A by itself. Today the report can be selected by dragging with the mouse, with Shift and the navigation keys, or through Select All on the text box's built-in right-click menu, and the report can be long once it holds the service and firewall sections.

I want to handle the key on the text box itself through a `KeyDown` handler hooked up in `InitializeComponent`, next to the other `textBox1` settings. Other routes are possible. Overriding `ProcessCmdKey` on the form would also catch keys meant for other controls, and the form has no other controls anyway. A copy button would mean layout changes beside a control that is docked to fill the form. The key handler keeps everything on the one control that owns the text.

I compare `e.KeyData` exactly against `Keys.Control | Keys.A`, not just `e.Control`. That way Ctrl+Shift+A and Ctrl+Alt+A keep doing whatever they do today, and only the plain chord changes. After `SelectAll()` I set `e.SuppressKeyPress`, so the key is not passed on to the control, which would otherwise beep. Ctrl+C needs nothing new, because the text box already copies its selection. The initial `Select(0, 0)` in the constructor stays, so the window still opens unselected. Select-all is only a user action. `ReadOnly` does not stop selection, so nothing else needs to change. The only caller creates the form with the parameterless constructor, and that keeps working as it does.

Example: with the report open and the caret at position 0, pressing Ctrl+A today leaves `SelectionStart` 0 and `SelectionLength` 0. With the handler, it gives `SelectionStart` 0 and `SelectionLength` equal to `textBox1.Text.Length`. Pressing Ctrl+Shift+A leaves the selection as it was in both cases. A test should raise the handler with `Keys.Control | Keys.A` and check that the whole text is selected and the key press is suppressed. It should also check that `Keys.Control | Keys.Shift | Keys.A` leaves the selection untouched.

@@ -79,6 +79,7 @@
             this.textBox1.ReadOnly = true;
             this.textBox1.ScrollBars = ScrollBars.Both;
             this.textBox1.WordWrap = false;
+            this.textBox1.KeyDown += new KeyEventHandler(this.TextBox1_KeyDown);
             this.ClientSize = new Size(640, 480);
             this.Controls.Add(this.textBox1);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -86,6 +87,21 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Ctrl+A selects the whole report so it can be copied for support in one step. A
+        /// multiline TextBox does not do this by itself.
+        /// </summary>
+        private void TextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain chord; Ctrl+Shift+A and the like keep their present behaviour.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.textBox1.SelectAll();
+                // Keeps the key from reaching the control, which would otherwise beep.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private TextBox textBox1;
     }
 }
